When a spin wheel option matches no entry in the rewards catalog, UISpinner's Init breaks partway through drawing, and nothing says which option was at fault. Init should instead reject such a list with an argument error that names every unmatched option, before any slice is drawn. That makes catalog mistakes quick to find. Wheels whose options all match must look as they do now.

The label code looks up the reward with Find, matching the first catalog entry whose key appears inside the option string, and reads .rewards straight off the result. Find does not fail when nothing matches; it returns the default of the entry type. If entries are a class, which is probably the case, that is null and the read throws a bare NullReferenceException. If they were a struct, it would be worse: the label would silently show whatever the default reward implies. Neither outcome mentions the option string, which is the one thing needed to fix the data.

The timing is a problem too. The lookup runs after the label object has already been positioned, and it runs per index, while Init's loop starts each pass by creating a piece. A bad option late in the list therefore leaves earlier slices on screen. I want the whole list checked just before that loop, so the outcome is either a full wheel or no new slices at all. Collecting every unmatched option, rather than stopping at the first, means someone correcting the catalog sees all the gaps in one go. Distinct keeps an option that fills several slices from being repeated in the message.

Take a catalog with keys Coins and YouLose, and the options Coins_50, Gems_5 and YouLose_1. Today Coins_50 resolves, then Gems_5 finds nothing and, with class entries, the null read throws while the second label is being set up. With the check in place, Init throws an ArgumentException saying that no rewards catalog entry matches 'Gems_5', and the loop never starts. With only Coins_50 and YouLose_1, the check finds nothing to report, and the labels come out as before, WIN! and LOSS! respectively.

I considered logging an error and falling back to a WIN! or LOSS! label, but a wheel that promises the wrong result is worse than one that refuses to appear. Logging and returning quietly would also let the caller carry on as though the wheel existed, whereas throwing still interrupts it, as the null read does. For the lookup itself I prefer FindIndex over Find, because a negative index means no match whether entries are classes or structs. Sharing one helper between the check and the label code keeps the two from drifting apart on what counts as a match, at the cost of a second small scan per option.

The matching rule has to stay exactly as it is: the first entry wins, and the key only needs to be contained in the option. An empty option list has nothing unmatched, so it passes the check and the loop still does nothing. A test should pin down that two different unknown options both appear in the message, that a repeated one appears once, that no pieces are created on failure, and that a fully matched list keeps its labels. Any caller that catches the NullReferenceException specifically would need adjusting; that is unlikely, but worth checking.

@@ -49,12 +49,34 @@
             // This is float division, so 4 options give fullAngle 90 and halfAngle 45.
             fullAngle = 360f / counter;
             halfAngle = fullAngle / 2;
+
+            // Every option is checked before the first slice is drawn, so a gap in the catalog
+            // cannot leave a half-built wheel. All unmatched options are reported together.
+            List<string> unmatchedOptions = spinWheelOptions
+                .Where(option => FindRewardIndex(option) < 0)
+                .Distinct()
+                .ToList();
+            if (unmatchedOptions.Count > 0)
+            {
+                string names = string.Join(", ", unmatchedOptions.Select(option => "'" + option + "'"));
+                throw new System.ArgumentException(
+                    "Cannot build the spin wheel: no rewards catalog entry matches " + names + ".",
+                    nameof(spinWheelOptions));
+            }
+
             for (int i = 0; i < counter; i++)
             {
                 InstantiatePiece(i);
                 InstantiateLine(i);
                 InstantiateContent(i);
             }
+        }
+
+        // Returns the position of the first catalog entry whose key appears inside the option
+        // string, or -1 if there is none.
+        private int FindRewardIndex(string option)
+        {
+            return SpinWheelRewardsCatalog.Rewards.FindIndex(x => option.Contains(x.key));
         }
 
         private void InstantiatePiece(int index)
@@ -83,8 +105,9 @@
             // 135, between the lines at 90 and 180.
             content.transform.RotateAround(ContentParent.transform.position, Vector3.back, fullAngle * index + halfAngle);
 
-            // This takes the first catalog entry whose key appears inside the option string.
-            Rewards.Types reward = SpinWheelRewardsCatalog.Rewards.Find(x => spinWheelOptions[index].ToString().Contains(x.key)).rewards;
+            // Init has already made sure that every option has a catalog entry.
+            int rewardIndex = FindRewardIndex(spinWheelOptions[index]);
+            Rewards.Types reward = SpinWheelRewardsCatalog.Rewards[rewardIndex].rewards;
             
             content.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = reward == Rewards.Types.YouLose ? "LOSS!" : "WIN!";
 
